The live memory settings announce a property change every time a setter runs, even when the value assigned is the one already held. Listeners cannot tell a real change from a repeated assignment, so they may redo work for nothing, and a listener that writes a value back can set off an endless chain of notifications. Enabled, BreakOnChanges, AutoRefresh and RefreshTimeout should each notify only when their value actually becomes different. Real changes must still be announced exactly as today, after the new value is in place and under the same property name.

Each of the four setters does the same two things without looking at what it was given: it stores the value in its backing field, then invokes PropertyChanged with its own property name. The comment above the Enabled setter even says that the event is raised when the value is unchanged. The event is called PropertyChanged, though, and a subscriber reasonably reads it as a statement that something is now different. For a repeated assignment that statement is false.

The cost falls on whoever listens. These are settings for live memory, so a handler probably does something heavier than repainting a checkbox, such as reconfiguring a refresh or restarting a timer; that is an inference, and I would check the subscribers. If it holds, re-applying the current settings triggers that work for each property even though nothing has moved.

The worse case is a listener that writes back. Take a handler that normalises the timeout by assigning Math.Max(RefreshTimeout, 100) whenever RefreshTimeout is announced. Under the present lines, setting 50 stores 50 and raises the event, the handler assigns 100, which raises it again, the handler assigns 100 once more, and so on until the stack runs out. With a comparison first, 50 is stored and announced, 100 is stored and announced, and the third assignment finds 100 already there and returns. The chain settles after two notifications, both of them truthful.

A plainer example is RefreshTimeout holding 500. Today, assigning 500 again raises the event with the name RefreshTimeout; afterwards it raises nothing, and the getter still returns 500. Assigning 250 stores 250 and raises one event in both cases. The same goes for the flags: Enabled going from false to true notifies once, and a second true is silent where it currently notifies again.

The remedy belongs in the setters, because they are the only place that knows both the old value and the new one at the moment of assignment. PropertyChangedEventArgs carries just the property name, so a handler that wanted to filter repeats would have to keep its own copy of every value, and each subscriber would need the same bookkeeping. Comparing against the backing field before storing is short and solves it for all of them. The properties are bool and int, so plain equality is exact and raises no question of tolerance or reference identity.

I considered a shared generic helper that takes the field by reference and does the comparison, the store and the notification. It would trim some repetition, but it adds an indirection for four small properties that already spell out their own storage and their own nameof. Keeping the comparison inside each setter leaves every property readable by itself and keeps the event name tied to the property it sits in. The one-line setters do become too dense once a condition joins them, so I lay them out over several lines.

Order matters and stays as it is: the field is assigned before the event goes out, so a handler that reads the property sees the new value, and a nested assignment compares against the current one. The null-conditional invoke also stays, so an object without subscribers still works. The one difference a caller can notice is that assigning the current value no longer produces a notification. Any code that relies on such an assignment to force a refresh would stop getting it; I think that is unlikely, but it is worth a search for handlers on this class before merging.

Loading deserves a thought as well. The program keeps a list of memory window preferences in its user preferences, so these settings are probably filled from saved data through the same setters. A stored value equal to the one a new object starts with will now pass silently, which is harmless because the property already reads correctly. Property names, types and getters do not move, so I expect nothing about saved preferences to be affected. Two comments do become wrong, the opening description saying that the setters all raise the event and the note on Enabled, and both need to state the new rule.

A test should subscribe to the event, record the names, and go through every property. Assigning a different value should yield exactly one notification with the right name, with the new value already readable inside the handler. Assigning that value again should yield none, and changing it back should yield one more. The write-back handler with the minimum of 100 makes a good final case, since it pins down that the chain ends with RefreshTimeout at 100 after two events.

@@ -1,6 +1,7 @@
 /*
  * Defines saved preferences for a memory window, including a default display format. It also
- * defines live memory settings whose setters all raise PropertyChanged for data binding.
+ * defines live memory settings whose setters raise PropertyChanged for data binding, but only
+ * when the assigned value differs from the current one.
  */
 using GalleRio.CppEngine;
 using System.Reflection;
@@ -53,24 +54,53 @@
         public bool Enabled
         {
             get { return m_Enabled; }
-            // Raises the event even when the value is unchanged, and nameof keeps the event name
-            // in step with the property name.
-            set { m_Enabled = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Enabled))); }
+            // Assigning the current value again is not a change, so it raises no event. This also
+            // lets a handler write a value back without triggering itself forever. nameof keeps
+            // the event name in step with the property name.
+            set
+            {
+                if (m_Enabled == value)
+                    return;
+
+                m_Enabled = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Enabled)));
+            }
         }
         public bool BreakOnChanges
         {
             get { return m_BreakOnChanges; }
-            set { m_BreakOnChanges = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BreakOnChanges))); }
+            set
+            {
+                if (m_BreakOnChanges == value)
+                    return;
+
+                m_BreakOnChanges = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BreakOnChanges)));
+            }
         }
         public bool AutoRefresh
         {
             get { return m_AutoRefresh; }
-            set { m_AutoRefresh = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AutoRefresh))); }
+            set
+            {
+                if (m_AutoRefresh == value)
+                    return;
+
+                m_AutoRefresh = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AutoRefresh)));
+            }
         }
         public int RefreshTimeout
         {
             get { return m_RefreshTimeout; }
-            set { m_RefreshTimeout = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RefreshTimeout))); }
+            set
+            {
+                if (m_RefreshTimeout == value)
+                    return;
+
+                m_RefreshTimeout = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RefreshTimeout)));
+            }
         }
     }
 }
